An order's requisition lines, and the sheet built from them, always cover every warehouse together. Someone preparing parts at one warehouse needs just that warehouse's lines. Allow a request to be limited to a single warehouse; requests that name none must get what they get today.

GetRequisiciones filters on two things only, R.id_orden and R.tipo, and GetExcelFormatRequisicion passes exactly those two on. An order whose parts come from several warehouses therefore always yields one mixed list, and whoever prepares parts at one of them has to pick out the relevant lines by hand. Nothing in either signature lets a caller say which warehouse matters.

I am adding an optional idBodega at the end of both methods, null by default, and turning it into one more condition on R.id_bodega in the query. Filtering the list afterwards in GetExcelFormatRequisicion would be possible, but it would read rows only to discard them and leave direct callers of GetRequisiciones without the option. The existing callers, such as the consumption and transfer views, pass an order and a kind, so they still compile and take the null default. I prefer adding the condition only when a warehouse is given over a permanent "parameter is null or equal" test, because the query text then stays exactly as it is for those calls.

Take order 500 with kind "C" and three lines, two in warehouse 3 and one in warehouse 8. Today a call with 500 and "C" returns all three, and it still does afterwards. With 3 as the extra argument it returns the two lines of warehouse 3, still ordered by id_requisicion; with 5 it returns none, and the sheet model keeps its header with an empty list.

A line whose id_bodega is null matches no warehouse, so it drops out of a limited request and appears only in an unlimited one; I state that in the comments. The parameter has to be added under the same condition as the filter. I assume the column is an integer key, which still has to be checked against the schema. Tests should pin down the unlimited call, a warehouse with lines, one without, and a line with no warehouse.

@@ -58,9 +58,11 @@
                                                 LEFT JOIN Modelo MO WITH(NOLOCK) ON MO.id_modelo = I.id_modelo";
 
         /// <summary>
-        /// The order's lines of one kind, opcion "C" (consumo) or "T" (traslado).
+        /// The order's lines of one kind, opcion "C" (consumo) or "T" (traslado). With idBodega
+        /// only the lines of that warehouse; without it, the lines of every warehouse and those
+        /// that have none.
         /// </summary>
-        public static async Task<IEnumerable<RequisicionJalneliaModel>> GetRequisiciones(int orden, string opcion)
+        public static async Task<IEnumerable<RequisicionJalneliaModel>> GetRequisiciones(int orden, string opcion, int? idBodega = null)
         {
             // The context is used only to read the connection settings, and it is disposed when
             // the method returns.
@@ -87,9 +89,14 @@
                         // once. Example: if order 500 has IMEI rows 7 and 9, only row 7 is joined,
                         // where a plain join would double every line. An opcion value that no tipo
                         // holds yields no rows.
-                        command.CommandText = $"{SelectRequisiciones} WHERE R.id_orden = @ORDEN AND R.tipo = @OPCION ORDER BY R.id_requisicion";
+                        // The warehouse condition is added only when one is asked for, and it
+                        // leaves out the lines whose id_bodega is null.
+                        string filtroBodega = idBodega.HasValue ? " AND R.id_bodega = @BODEGA" : "";
+                        command.CommandText = $"{SelectRequisiciones} WHERE R.id_orden = @ORDEN AND R.tipo = @OPCION{filtroBodega} ORDER BY R.id_requisicion";
                         command.CommandType = CommandType.Text;
                         command.Parameters.AddWithValue("@ORDEN", orden);
+                        if (idBodega.HasValue)
+                            command.Parameters.AddWithValue("@BODEGA", idBodega.Value);
                         // AddWithValue sends the string as nvarchar, and the comparison with tipo
                         // follows that column's collation.
                         command.Parameters.AddWithValue("@OPCION", opcion);
@@ -112,8 +119,10 @@
 
         /// <summary>
         /// The service order and its lines of one kind, for the requisition sheet and the PDFs.
+        /// idBodega limits the lines to one warehouse, as in GetRequisiciones; the header is the
+        /// same either way.
         /// </summary>
-        public static async Task<RequisicionExcelModel> GetExcelFormatRequisicion(int orden, string opcion)
+        public static async Task<RequisicionExcelModel> GetExcelFormatRequisicion(int orden, string opcion, int? idBodega = null)
         {
             // The header and the lines are fetched one after the other. When GetOrdenServicio
             // finds no order, a model carrying only the order number is used, so the sheet can
@@ -121,7 +130,7 @@
             return new RequisicionExcelModel
             {
                 OrdenServicio = await RutaDetalleService.GetOrdenServicio(orden) ?? new OrdenServicioJalneliaModel { OrdenServicio = orden },
-                Requisiciones = (await GetRequisiciones(orden, opcion)).ToList()
+                Requisiciones = (await GetRequisiciones(orden, opcion, idBodega)).ToList()
             };
         }
     }
